When a binding hands VisibilityConverter or BoolToInverseBoolConverter something other than what they expect, such as null, a string or an unset value, the converter fails with a bare cast or null-reference error. That error does not say which converter failed or what it received. The failure should name the converter, the expected type and the actual value type, so a broken binding can be traced quickly.

Both converters unbox their input directly. VisibilityConverter evaluates `(int)value <= 0` and BoolToInverseBoolConverter returns `!((bool)value)`, and neither checks anything first. If a binding delivers null, the unbox throws a NullReferenceException with the generic "Object reference not set" text. If it delivers a string, a double or some other object, it throws an InvalidCastException that only says the cast is invalid. Neither message mentions the converter, the expected type or the type that actually arrived. A developer chasing a mis-wired binding has to attach a debugger to learn any of that. The comments already admit that "a non-int value throws" and "any other value throws on the cast", so throwing is the intended contract. Only the quality of the failure is the weakness.

One option is a type pre-check like `value is int` before the cast. I am avoiding that because unboxing in the CLR is more lenient than `is`. A boxed enum whose underlying type is int can probably be unboxed to int today, while `is int` would reject it. A pre-check could therefore start failing bindings that work now. Instead I keep the existing cast exactly as it is. Null gets an explicit check and an ArgumentNullException. The cast is wrapped so that an InvalidCastException is rethrown as an ArgumentException naming the converter, the expected type and `value.GetType().FullName`, with the original exception kept as the inner exception. Any input that converts today still converts to the same result. Anything that failed before still fails, now with a clearer exception. Both new exceptions derive from ArgumentException and carry the parameter name "value". The messages are formatted with the invariant culture so they read the same everywhere.

I am not touching BoolToVisibilityConverter. It already treats a non-bool as false through its `value is bool` test and never throws. DoubleScalerConverter's string parse is also left alone. Its type converter already produces a message naming the offending text, and every other unsupported type quietly falls back to 0 by design. The two comments that say the value "throws on the cast" need rewording so they describe the new exceptions.

For VisibilityConverter, a null value now raises ArgumentNullException with "VisibilityConverter expects an int value but received null." instead of a NullReferenceException. A string "3" now raises ArgumentException with "VisibilityConverter expects an int value but received a value of type System.String." instead of a plain InvalidCastException. An int 0 still returns Visibility.Visible and an int 5 still returns Collapsed. For BoolToInverseBoolConverter, true still gives false. Null now produces an ArgumentNullException mentioning BoolToInverseBoolConverter and the expected bool.

Tests should confirm that valid inputs give unchanged results: -1 and 0 map to Visible, 1 maps to Collapsed, and true and false invert. They should also check the failure cases. Null must produce ArgumentNullException with ParamName "value". A double 1.0 passed to VisibilityConverter must produce an ArgumentException whose message contains "System.Double" and whose InnerException is an InvalidCastException.

@@ -13,9 +13,25 @@
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Visible for zero or negative integers, so an empty count shows the element; a
-            // non-int value throws on the cast.
-            return ((int)value <= 0) ? Visibility.Visible : Visibility.Collapsed;
+            // Visible for zero or negative integers, so an empty count shows the element; null
+            // throws ArgumentNullException and a non-int value throws ArgumentException naming
+            // the type that was received.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "VisibilityConverter expects an int value but received null.");
+            }
+
+            try
+            {
+                return ((int)value <= 0) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "VisibilityConverter expects an int value but received a value of type {0}.",
+                    value.GetType().FullName), "value", ex);
+            }
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -89,8 +105,24 @@
 		public object Convert(object value, Type targetType,
 			object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Expects a bool; any other value throws on the cast.
-			return !((bool)value);
+			// Expects a bool; null throws ArgumentNullException and any other value throws
+			// ArgumentException naming the type that was received.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					"BoolToInverseBoolConverter expects a bool value but received null.");
+			}
+
+			try
+			{
+				return !((bool)value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"BoolToInverseBoolConverter expects a bool value but received a value of type {0}.",
+					value.GetType().FullName), "value", ex);
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType,
